The status lamp tells its state only through colour. A screen reader or other assistive tool that reaches the lamp gets nothing about whether it is waiting, good, working, warning or in error. That leaves non-sighted users and colour-blind users relying on the colour alone. The lamp should report its current tone as an accessible value, present itself as an indicator, and announce a change when the tone actually changes.

Today `PulseLight` keeps the tone in a private field and uses it only in `OnPaint`, where it maps Good to SeaGreen, Working to SteelBlue, Warning to DarkOrange, Error to Firebrick and anything else to Gray. `ShowTone` stores the value, decides whether the pulse timer runs, and invalidates. Nothing gives the control an accessible role or value, so the default accessible object describes a plain client area with no state. The window drives the read lamp through `ShowTone`, including forcing it to Waiting while minimised, and none of that reaches assistive technology.

One option is setting `AccessibleName` or `AccessibleDescription` from `ShowTone`. That would overwrite any label a form gives the lamp, and it mixes the lamp's identity with its changing state. The cleaner fit is the accessibility object itself. I will override `CreateAccessibilityInstance` to return a small nested `ControlAccessibleObject` subclass. Its `Role` is `AccessibleRole.Indicator`, and its `Value` is the tone's name. The name stays free for the owner to set. Because the class is nested, it can read the private `tone` through `Owner` without widening any member. The enum names Waiting, Good, Working, Warning and Error already read as plain words, so `ToString` is enough and no separate mapping table is needed.

Clients need to hear about changes, not only read the value when they ask. `ShowTone` will note whether the incoming value differs from the stored one. After invalidating, it calls `AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1)`, but only when the tone changed and the handle exists. The handle check matters because the notification uses the window handle. The lamp is built as a field before the form shows, so an early call must not force handle creation. Limiting the event to real changes matters too, because the window probably calls `ShowTone` repeatedly with the same tone as the animate flag toggles with visibility. Announcing each of those calls would be noise.

Take a fresh lamp, where `tone` defaults to Waiting. Today its accessible object has the default role and an empty value. With the new code it reports role Indicator and value "Waiting". Suppose `ShowTone(HealthTone.Good,true)` is then called on a shown lamp. Today it only starts the timer and repaints. Afterwards it also raises one ValueChange, and the value reads "Good". A second `ShowTone(HealthTone.Good,false)` stops the timer as before but raises no event, since the tone is unchanged.

Drawing, timer logic, the `ShowTone` signature and the `Dispose` override stay as they are, so the window's calls compile and behave the same visually. No import is needed: `AccessibleRole`, `AccessibleEvents` and `Control.ControlAccessibleObject` all live in `System.Windows.Forms`, which is already imported. The new `Value` override defines only a getter. Setting the value from a client has no meaning for a lamp, and the base setter stays in place.

A test should create the control and check that `AccessibilityObject.Role` is Indicator. It should check that `AccessibilityObject.Value` follows each `ShowTone` call. Where events can be observed, it should confirm that a repeated tone raises no ValueChange.

@@ -22,12 +22,16 @@
             animation.Tick+=delegate{Invalidate();};
         }
         internal void ShowTone(HealthTone value,bool animate){
+            bool changed=value!=tone;
             tone=value;
             // The timer runs only when the caller asks for animation, Windows UI effects are on,
             // high contrast is off and the tone is Good or Working, so other tones draw a still
             // lamp.
             animation.Enabled=animate&&SystemInformation.UIEffectsEnabled&&!SystemInformation.HighContrast&&(tone==HealthTone.Good||tone==HealthTone.Working);
             Invalidate();
+            // Colour alone carries the tone, so assistive tools hear a real change as a new value;
+            // repeated calls with the same tone stay silent.
+            if(changed&&IsHandleCreated)AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1);
         }
         protected override void OnPaint(PaintEventArgs e){
             base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
@@ -41,6 +45,18 @@
             using(var dot=new SolidBrush(colour))g.FillEllipse(dot,x-5,y-5,10,10);
         }
         /// <summary>
+        /// Reports the lamp to assistive tools as an indicator whose value is the current tone.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance(){return new LampAccessibility(this);}
+        /// <summary>
+        /// Leaves the accessible name to the owner and exposes the tone, such as Good or Error, as the value.
+        /// </summary>
+        sealed class LampAccessibility:ControlAccessibleObject{
+            internal LampAccessibility(PulseLight owner):base(owner){}
+            public override AccessibleRole Role{get{return AccessibleRole.Indicator;}}
+            public override string Value{get{return ((PulseLight)Owner).tone.ToString();}}
+        }
+        /// <summary>
         /// The timer is disposed only on an explicit Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing){if(disposing)animation.Dispose();base.Dispose(disposing);}
